Auto gain gives its owner no way to tell what a call actually did. After each frame the form can read the average intensity and the bright-pixel count, but not whether exposure or gain moved, or whether nothing changed. That matters most when the camera is pinned. Once the shutter width and gain are both at their caps in a dark scene, or both at their minimums in a bright one, every call silently does nothing. Callers should be able to see the step taken on the last call, and whether auto gain has run out of range.

Each `AdjustGain` call samples every fifth byte and counts the samples above `BRIGHTNESS_LIMIT`. It compares that count with fractions of `buffer.Length` and then calls at most one of `IfTooDark` or `ReduceBrightness`. Those two helpers each take one of a few paths. `IfTooDark` lengthens the shutter width while it is below 0x793. Failing that, it raises gain by 1 while gain is below 161. Failing both, it falls through and does nothing. `ReduceBrightness` lowers gain by `deltaGain` while gain is above `MIN_GAIN_LEVEL`. Once gain is at or below that, it shortens the shutter width while the width is above `MIN_EXPOSURE_LEVEL`. If the width is already there, it also does nothing.

The class reports only `averagePixelIntensity` and `highIntensityCount`. The form that owns `AutoGain` calls `AdjustGain(frameBuffer)` per frame and reads the average back. It cannot tell apart three situations that all leave the settings where they were. In the first, the image is inside the accepted band. In the second, it is too dark but the shutter width is at 0x793 and gain is at 161 or more. In the third, it is too bright but gain is at or below 1 and the width is at or below 25. The second and third are the ones a user needs to hear about, because they mean auto gain has given up. More light, or less, has to come from somewhere else.

I want the class itself to record which step the latest call took. The form should not try to work this out by comparing gain and shutter width before and after. That comparison would copy the thresholds and the order of preference out of this class into the form, and every other user would need the same copy. The helpers already know exactly which branch they took, so the natural place to record it is right beside the register write or the `GainSet` call.

I add a small enum nested in `AutoGain`, named `Adjustment`, with these values:
- `None`, for brightness inside the band, or no call yet
- `ExposureRaised` and `GainRaised`
- `GainLowered` and `ExposureLowered`
- `LimitReached`

The class keeps one private field holding the latest value, and exposes it through a read-only `lastAdjustment` accessor named in the same lower-camel style as the existing accessors. A convenience `atLimit` accessor returns true only when the value is `LimitReached`. Nesting the enum as public inside the internal class keeps it out of the namespace and matches how callers already reach this class. A public member of an internal class with a nested public type still compiles.

The field is reset to `None` at the top of `AdjustGain`, next to the existing reset of `m_highIntensityCount`, so it only ever describes the latest buffer. The band between `Length/60` and `Length/18` calls neither helper and therefore leaves `None`, which is exactly the meaning I want. In `IfTooDark` I set `ExposureRaised` after the clamped register write and `GainRaised` after `GainSet`. I add an else branch that sets `LimitReached`, with a comment stating the caps. In `ReduceBrightness` I set `ExposureLowered` after the register write, add an inner else for the width at or below `MIN_EXPOSURE_LEVEL` that sets `LimitReached`, and set `GainLowered` after `GainSet`. No gain, shutter or threshold value changes, and nothing new is written to the sensor. The header comment gains a sentence describing the new report.

Two worked examples show the effect.

The first is a 90000-byte dark frame with 400 bright samples. That count is below the 1500 limit, so `IfTooDark` runs. With the shutter width at 0x793 and gain at 161, the present code does nothing and exposes nothing. With the change, `lastAdjustment` is `LimitReached` and `atLimit` is true. With the width at 0x790, the width becomes 0x793 and the report is `ExposureRaised`, because a step was still taken even though it hit the cap. The next such call then raises gain and reports `GainRaised`.

The second is the same buffer size with 3000 bright samples. That is above 1500 and not above 5000, so no branch fires and the report is `None`. With 12000 bright samples, `ReduceBrightness(2, 10)` runs. At gain 5 this gives gain 3 and `GainLowered`. At gain 1 with the width at 25 it gives `LimitReached`, where today it is silent.

Some edge cases are left as they are. The shutter width is not clamped when it is lowered: a width of 30 reduced by 20 becomes 10 and reports `ExposureLowered`. That is existing behaviour and outside this feature. The empty-buffer division in `AdjustGain` also stays untouched. In `ReduceBrightness`, the `else if (MIN_GAIN_LEVEL < ...)` condition is always true once the first test fails, so `GainLowered` covers every remaining case. A new instance reports `None` until its first call, which is why the field is initialised that way.

Nothing existing changes shape. `averagePixelIntensity`, `highIntensityCount`, the constructor, `Initialize` and `AdjustGain` keep their signatures and results, so the form's current use compiles and behaves the same. The form can later read `lastAdjustment` or `atLimit` to show a status.

Tests should pin down the reported value for each branch:
- raising the shutter width, including the clamp to 0x793
- raising gain
- dark at both caps
- each of the three too-bright bands lowering gain
- lowering the shutter width at minimum gain
- bright at both minimums
- the middle band reporting `None`

They should also check that the value is reset on each call, for example a `LimitReached` call followed by an in-band buffer must report `None`.

@@ -4,7 +4,8 @@
  * whole buffer length. When the image is too dark, IfTooDark lengthens the shared lower shutter
  * width and raises master gain only once that width reaches its cap. When it is too bright,
  * ReduceBrightness lowers gain first and shortens the shutter width only once gain is at its
- * minimum.
+ * minimum. After each call, lastAdjustment reports which step was taken, and atLimit tells the
+ * caller when a change was wanted but exposure and gain were both already at their limits.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,24 @@
         /// buffer.
         /// </summary>
         uint m_highIntensityCount;
+        /// <summary>
+        /// What the most recent AdjustGain call did to the camera settings.
+        /// </summary>
+        public enum Adjustment
+        {
+            /// <summary>Brightness was inside the accepted band, or no call has been made yet.</summary>
+            None,
+            ExposureRaised,
+            GainRaised,
+            GainLowered,
+            ExposureLowered,
+            /// <summary>A change was wanted but exposure and gain were both at their limits.</summary>
+            LimitReached
+        }
+        /// <summary>
+        /// Reset to None at the start of every AdjustGain call, like m_highIntensityCount.
+        /// </summary>
+        Adjustment m_lastAdjustment = Adjustment.None;
         const byte BRIGHTNESS_LIMIT = 180;
         const byte MIN_GAIN_LEVEL = 1;
         const int MIN_EXPOSURE_LEVEL = 25;
@@ -40,6 +59,20 @@
         {
             get { return m_highIntensityCount; }
         }
+        /// <summary>
+        /// The step taken by the latest AdjustGain call.
+        /// </summary>
+        public Adjustment lastAdjustment
+        {
+            get { return m_lastAdjustment; }
+        }
+        /// <summary>
+        /// True when the latest AdjustGain call wanted a change but had nothing left to adjust.
+        /// </summary>
+        public bool atLimit
+        {
+            get { return m_lastAdjustment == Adjustment.LimitReached; }
+        }
 
         // member functions
         public void Initialize()
@@ -51,6 +84,7 @@
             uint total = 0;
             uint grandTotal = 0;
             m_highIntensityCount = 0;
+            m_lastAdjustment = Adjustment.None;
 
             // Steps by 5, so only bytes 0, 5, 10 and so on are read; a 1000-byte buffer gives 200
             // samples.
@@ -110,12 +144,19 @@
                 Globals.s32AptinaShutterWidthLower += 5;
                 Globals.s32AptinaShutterWidthLower = Math.Min(Globals.s32AptinaShutterWidthLower, 0x793);
                 Globals.lumaUsb.ImageSensorRegisterWrite(9, (ushort)Globals.s32AptinaShutterWidthLower);
+                m_lastAdjustment = Adjustment.ExposureRaised;
             }
             else if (Globals.CyUsb.m_u8MasterGain < 161)
             {
                 // Gain rises by only 1 per call, and only while it is below 161.
                 int gain = Globals.CyUsb.m_u8MasterGain + 1;
                 Globals.CyUsb.GainSet(gain);
+                m_lastAdjustment = Adjustment.GainRaised;
+            }
+            else
+            {
+                // Shutter width is at 0x793 and gain at 161 or above, so nothing is left to raise.
+                m_lastAdjustment = Adjustment.LimitReached;
             }
         }
         // deltaGain is smaller how much to change gain
@@ -134,6 +175,12 @@
                 {
                     Globals.s32AptinaShutterWidthLower -= deltaExposure;
                     Globals.lumaUsb.ImageSensorRegisterWrite(9, (ushort)Globals.s32AptinaShutterWidthLower);
+                    m_lastAdjustment = Adjustment.ExposureLowered;
+                }
+                else
+                {
+                    // Gain and shutter width are both at their minimums, so nothing is left to lower.
+                    m_lastAdjustment = Adjustment.LimitReached;
                 }
             }
             else if (MIN_GAIN_LEVEL < Globals.CyUsb.m_u8MasterGain)
@@ -141,6 +188,7 @@
                 // Gain drops by deltaGain, so gain 5 with deltaGain 3 becomes 2.
                 int gain = Globals.CyUsb.m_u8MasterGain - deltaGain;
                 Globals.CyUsb.GainSet(gain);
+                m_lastAdjustment = Adjustment.GainLowered;
             }
         }
     }
